When a call ends, CallLog runs the registered telemetry hook and the transferred-bytes logger unprotected. If either throws, the exception escapes EndMethod into the server code that was only closing the call, and a telemetry failure also costs the call the rest of its bookkeeping. A failing hook should no longer reach the caller or stop that bookkeeping, and should leave an error entry identifying the affected call.

EndMethod hands control to two pieces of code it does not own: the delegate in mEndMethodCallTelemetry and the Log method of mTransferredBytesLogger. Both are invoked bare, so whatever they throw becomes an exception of EndMethod itself. The telemetry case is the worse one, because it runs before the remaining work on the call, starting with the log columns that the comment just below it describes. An optional observer can therefore make a call vanish from the records. The traffic report comes last, so a failure there loses only the report, but it still surfaces in the caller.

That matters to callers. The client connection code calls EndMethod and then UnregisterMethodCallFromCurrentThread, so unless that second step is protected, which still has to be checked, an exception from a hook probably leaves a finished call tied to the thread. None of those callers can do anything useful with a telemetry error anyway, so the right place to stop it is where the hook is invoked.

I give each hook its own try and catch instead of putting one around the whole tail of the method. A single block would still skip everything after a telemetry failure, and it would also hide faults in the class's own code, which should keep surfacing. Moving telemetry to the end would save the log line but still let the exception out, and it would change the order in which things happen. I catch Exception because the hooks are pluggable and I cannot predict their exception types. The failure goes to mCallLog as an error, with the full exception so the stack trace survives. Anything that parses that log should be checked for tolerance of an extra line of a different shape.

Take connection 12 finishing a method named X while the telemetry hook throws an InvalidOperationException saying "queue full". Today that exception leaves EndMethod at that point. With the new lines an error starting "conn: 12 telemetry failed for X:" is written, followed by the exception, and the method carries on. If instead the traffic logger throws for organization acme with 100 bytes received and 250 sent, the entry starts "conn: 12 unable to report transferred bytes for X (org: acme, recb: 100, sentb: 250):". I include the organization and the byte counts there because that report is lost, and the entry is then the direct trace of what was not delivered.

One edge case comes along for free: if the telemetry delegate is cleared between the null check and the invocation, the resulting null reference is now caught too. Hooks that succeed get the same arguments as before. Tests should register a throwing telemetry delegate and check that EndMethod returns and that a registered traffic logger still gets its report, then register a throwing traffic logger and check that EndMethod returns normally.

@@ -216,8 +216,18 @@
 
             if (Get().mEndMethodCallTelemetry != null)
             {
-                Get().mEndMethodCallTelemetry(methodCall, conn,
-                    recvBytes, recvTime, sentBytes, sendTime, processMessageTime, queuedTime);
+                // The hook is external code: its failure must not prevent the log line, the
+                // monitor stats and the traffic report below, nor reach the caller.
+                try
+                {
+                    Get().mEndMethodCallTelemetry(methodCall, conn,
+                        recvBytes, recvTime, sentBytes, sendTime, processMessageTime, queuedTime);
+                }
+                catch (Exception ex)
+                {
+                    Get().mCallLog.ErrorFormat(
+                        "conn: {0} telemetry failed for {1}: {2}", conn, name, ex);
+                }
             }
 
             // The SSL column shows the negotiated protocol only for SSL calls and "none"
@@ -257,13 +267,22 @@
 
             // The user is reported only for authenticated calls, with an empty string otherwise,
             // and the byte counts are cast from long to ulong.
-            Get().mTransferredBytesLogger.Log(
-                methodCall.Organization,
-                methodCall.ClientIp,
-                methodCall.IsAuthenticatedCall ? methodCall.UserName : string.Empty,
-                methodCall.RepId,
-                (ulong)recvBytes,
-                (ulong)sentBytes);
+            try
+            {
+                Get().mTransferredBytesLogger.Log(
+                    methodCall.Organization,
+                    methodCall.ClientIp,
+                    methodCall.IsAuthenticatedCall ? methodCall.UserName : string.Empty,
+                    methodCall.RepId,
+                    (ulong)recvBytes,
+                    (ulong)sentBytes);
+            }
+            catch (Exception ex)
+            {
+                Get().mCallLog.ErrorFormat(
+                    "conn: {0} unable to report transferred bytes for {1} (org: {2}, recb: {3}, sentb: {4}): {5}",
+                    conn, name, methodCall.Organization, recvBytes, sentBytes, ex);
+            }
         }
 
         /// <summary>
